The example claims to send the text and read it back, but it never checks that this actually happens. It calls ReadAsync once, prints whatever comes back, and always exits with success. A short read, or bytes that differ from what was sent, looks the same as a good run. The example should collect the full echo within a bounded time and compare it with what was sent. It should print a clear verdict and return a non-zero exit code when the echo is incomplete or differs, so scripts and CI can rely on it as a smoke test.

Today the round trip in Main is a single `device.ReadAsync(received, (uint)received.Length)`. The example prints the count and the decoded text, then carries on to the RTS and latency checks and finishes. Main returns a plain `Task`, so the process exit code is always 0 unless something throws. Nothing compares `received` with `sent`. The only evidence of a bad loopback is a short string in the console. With a simulated chip sitting behind the library, this is the one place where the whole write/read path is exercised end to end, so a silent pass there is a real gap.

There are two separate causes. First, one read is not guaranteed to return everything written. A device read probably returns whatever is buffered at that moment, and the write may still be in flight. So a correct library can legitimately deliver the echo in pieces, and the example would under-report it. Second, even a full-length read is never checked for content. I want to fix both: gather the echo across several reads, then judge it.

For the gathering I use a bounded loop rather than a `while` until done. The device-list wait above already loops with no bound. I don't want to copy that here, because a broken read path would then hang the example forever. Instead a `ReadAttempts` constant caps the number of tries. Each try that yields nothing waits 10 ms, which matches the polling delay already used for the device list. ReadAsync as called here takes a buffer and a length but no offset. So each call reads into a scratch `chunk` array, asking only for the bytes still missing, and `Array.Copy` appends them into `received` at `total`. The `count` result is cast with `(int)` exactly as the current line already does, so this works whatever unsigned or signed type it has.

For the verdict I compare `total` with `sent.Length` and then use `SequenceEqual`. System.Linq is already imported for `Any`, so that needs nothing new. On failure I also print the first position where the bytes differ, or say that the echo was short. That is the information someone needs to tell a truncated transfer from a corrupted one. Main becomes `Task<int>`. The result is kept in a local and returned only at the very end, so `Close` and `UsbBus.Unplug` still run on failure. The RTS, modem status and latency lines also still print; they remain informational. The doc comment says the example "reads it back", so it has to mention the check and the exit code now.

Edge cases: an empty text argument gives `sent.Length` 0, the loop never runs, ReadAsync is never called with length 0, and the check passes trivially. That seems right. If the device echoes more than was sent, the loop asks for no more than `received.Length - total`, so it cannot overrun the array. The "Read back {0} bytes: {1}" line keeps its exact wording; only its numbers can now be larger, because they report the accumulated total. The baud rate, data characteristics and write calls are untouched.

Take the default text "Hello from the example", which is 22 bytes. Suppose the first ReadAsync returns 16 bytes. Under the present lines the output is "Read back 16 bytes: Hello from the e" and the exit code is 0. Under the new lines the next pass asks for the remaining 6 bytes, "xample". If they arrive, it prints "Read back 22 bytes: Hello from the example", then "Loopback check: OK", and exits 0. If nothing more arrives within the attempt budget, it prints the 16-byte line, then a FAILED verdict noting that only 16 of 22 bytes came back, and exits 1.

A test should pin down three cases. A fully echoed string returns 0. A simulated chip that alters bytes returns 1 and names the first differing index. A chunked echo is still reassembled in order.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Usage: Example [baud rate] [text]. Plugs a simulated FT232R, then uses the library as an
     /// app would: lists it, opens it, sets the port up, sends the text and reads it back.
+    /// The echo is collected over several reads and compared with what was sent; the exit code
+    /// is 0 when it matches and 1 when it is short or differs.
     /// </summary>
     public static class Program
     {
-        public static async Task Main(string[] args)
+        private const int ReadAttempts = 100;
+
+        public static async Task<int> Main(string[] args)
         {
             uint baudRate = args.Length > 0 ? uint.Parse(args[0]) : 9600;
             string text = args.Length > 1 ? args[1] : "Hello from the example";
@@ -48,8 +52,39 @@
             var sent = Encoding.UTF8.GetBytes(text);
             await device.WriteAsync(sent, (uint)sent.Length);
             var received = new byte[sent.Length];
-            var count = await device.ReadAsync(received, (uint)received.Length);
-            Console.WriteLine("Read back {0} bytes: {1}", count, Encoding.UTF8.GetString(received, 0, (int)count));
+            var chunk = new byte[sent.Length];
+            int total = 0;
+            for (int attempt = 0; attempt < ReadAttempts && total < received.Length; attempt++)
+            {
+                var count = await device.ReadAsync(chunk, (uint)(received.Length - total));
+                if (count == 0)
+                {
+                    await Task.Delay(10);
+                    continue;
+                }
+                Array.Copy(chunk, 0, received, total, (int)count);
+                total += (int)count;
+            }
+            Console.WriteLine("Read back {0} bytes: {1}", total, Encoding.UTF8.GetString(received, 0, total));
+
+            bool matches = total == sent.Length && received.SequenceEqual(sent);
+            if (matches)
+            {
+                Console.WriteLine("Loopback check: OK");
+            }
+            else if (total < sent.Length)
+            {
+                Console.WriteLine("Loopback check: FAILED, only {0} of {1} bytes came back", total, sent.Length);
+            }
+            else
+            {
+                int index = 0;
+                while (received[index] == sent[index])
+                {
+                    index++;
+                }
+                Console.WriteLine("Loopback check: FAILED, first difference at byte {0}", index);
+            }
 
             await device.SetRtsAsync();
             await Task.Delay(50);
@@ -59,6 +94,7 @@
             device.Close();
             Console.WriteLine("IsOpen after Close: {0}", device.IsOpen);
             UsbBus.Unplug(chip);
+            return matches ? 0 : 1;
         }
     }
 }
